Once every rock in a wave has spawned, the spawner waits until the field is either empty or nearly still before telling the wave controller the wave is done. Nothing limits that wait. If one rock keeps moving faster than the settle speed and is never destroyed, the next wave never starts and the game quietly stalls.

Designers need a way to cap this wait, both as a default on the spawner and per wave. Callers should also be able to tell whether a wave ended on its own or because the cap ran out. Today's behaviour, waiting indefinitely, must remain the default.

The wave coroutine does two things. It spawns spawnNum rocks, one every frequency seconds. Then it blocks on a WaitUntil whose condition is rocks == 0 || slow. Both values are refreshed every frame by Update. rocks is the count of objects tagged "Collision". slow is true when the fastest of those rigidbodies moves at under slowVel, which is 0.6. When the condition finally holds, the coroutine finds waveSpawner or tutorialWaves on waveController and calls waveDone(), which presumably queues the next wave.

The weak point is that the WaitUntil has no exit other than that condition. A single rock travelling at a steady 1.0 is enough. If it drifts off and is never destroyed, rocks stays at least 1 and maxVel stays above 0.6, so slow stays false. The coroutine then waits forever and waveDone() is never called. Whether rocks leaving the play area get destroyed depends on the rock prefabs, which probably vary. This file cannot count on it, so the cap belongs here, where the wait happens.

I want the cap in two forms. The first is a public float field, maxSettleTime, which a designer can set in the inspector or a scene script can set after AddComponent, the same way the rock prefabs and waveController are wired today. The second is a per-wave value, because both wave controllers call SpawnWave with per-wave parameters, and a boss-style wave with big rocks may reasonably want a longer settle window than a quick early wave. A value of zero or less means "no cap", and the field defaults to 0f, so every existing scene keeps its current behaviour.

For the per-wave value I considered adding an optional parameter to the existing SpawnWave. C# optional parameters are baked in at the call site, though, and the default would have to be a literal. A literal could not mean "use whatever maxSettleTime is set to right now" without a sentinel. An overload avoids both problems. The existing seven-argument SpawnWave keeps its exact signature and forwards to an eight-argument version, passing maxSettleTime. The existing calls in waveSpawner and tutorialWaves still compile unchanged and pick up the field's value. The private waveTime coroutine gains the matching parameter, since only this class calls it.

I could not simply add a timeout object to the WaitUntil. Unity's built-in WaitUntil takes only a predicate. Folding the elapsed time into the lambda would need a captured start time and a Time.time comparison inside a closure, which is harder to read and gives no clean way to know which branch ended the wait. A plain while loop is clearer. While the field is neither empty nor slow, it checks whether a positive timeout has been reached. If so, it records the timeout and breaks. Otherwise it yields one frame and adds Time.deltaTime to the elapsed total. That checks the same condition once per frame, as WaitUntil does. With settleTimeout at or below zero the timeout branch can never fire, so the loop exits on exactly the same condition as before.

I accumulate Time.deltaTime on purpose. The spawn spacing already uses WaitForSeconds, which runs on scaled time, so the settle cap should too. If the game pauses by setting timeScale to zero, the cap pauses with it and does not run out behind a pause menu. A test should pin this down: with timeScale at zero, a wave stuck on a moving rock must not end.

Callers also need to know why a wave ended. A timed-out wave still has rocks flying, and a controller might want to hold back harder rocks or show a hint. I expose a public bool, lastWaveTimedOut. It is cleared when the settle wait begins and set only when the cap is what ended it. It is set before waveDone() fires, so a controller can check it inside its waveDone handler. It is per spawner rather than per coroutine. That matches how the class already behaves, since rocks and slow are shared across any overlapping waves too.

Take a concrete case: maxSettleTime is 8, and a wave leaves one rock drifting at 1.0 that never despawns. Under the present lines, after the last spawn and its frequency wait, the coroutine sits in WaitUntil indefinitely and waveDone() never runs. Under the new lines, the loop runs about 8 seconds of scaled time, then sets lastWaveTimedOut to true and breaks. The controller lookup then runs exactly as before and calls waveDone().

Now the default case: maxSettleTime is left at 0 and the wave ends normally, say all rocks destroyed, so rocks becomes 0. The present code returns from WaitUntil on that frame and calls waveDone(). The new loop's condition fails on the same check, so the loop exits, lastWaveTimedOut stays false, and waveDone() is called the same way. Passing a negative settleTimeout through the new overload behaves the same as zero.

Everything after the wait is untouched, including the waveSpawner/tutorialWaves fallback. The rock-pool construction, the big-rock handling and SpawnObject are outside this feature and stay as they are. Two comments need updating: the comment above the wait now has to mention the cap, and the summary on Update should say the coroutine can also stop waiting on a timer, so it is no longer the only thing deciding when a wave ends.

Tests should cover four things. A zero timeout must never end a wave that has a fast rock present. A positive timeout must end such a wave once the accumulated scaled time reaches it, with lastWaveTimedOut true. A wave that clears before the timeout must report lastWaveTimedOut false. The seven-argument SpawnWave must honour whatever maxSettleTime is set to at the moment it is called.

@@ -17,6 +17,13 @@
 	public int rocks;
 	private bool slow;
 	private float slowVel = 0.6f;
+	// Longest time, in seconds, a wave waits after its last spawn for the field to clear or slow.
+	// Zero or less keeps waiting for as long as it takes. Used by SpawnWave calls that do not pass
+	// their own timeout.
+	public float maxSettleTime = 0f;
+	// True when the most recent wave ended because its settle timeout ran out rather than because
+	// the field cleared or slowed. Readable from the controller's waveDone().
+	public bool lastWaveTimedOut;
 	// This list will be set in the inspector or in editor code
 	public List<GameObject> ObjectListToSpawn;
 	public int wave = 1;
@@ -28,7 +35,7 @@
 
 	/// <summary>
 	/// Scans all rocks every frame so the wave coroutine can tell when the field is empty or nearly
-	/// still.
+	/// still. The coroutine may also stop waiting once its settle timeout runs out.
 	/// </summary>
 	void Update(){
 		GameObject[] allRocks = GameObject.FindGameObjectsWithTag("Collision");
@@ -50,10 +57,19 @@
 
     public void SpawnWave(float frequency, int spawnNum, float circleLow, float circleHigh, float ironChance, float healthChance, int bigNum)
     {
-       StartCoroutine(waveTime(frequency, spawnNum, circleLow, circleHigh, ironChance, healthChance, bigNum));
+       SpawnWave(frequency, spawnNum, circleLow, circleHigh, ironChance, healthChance, bigNum, maxSettleTime);
     }
 
-    private IEnumerator waveTime(float frequency, int spawnNum, float circleLow, float circleHigh, float ironChance, float healthChance, int bigNum){
+	/// <summary>
+	/// Same as the other SpawnWave, but with a settle timeout for this wave only. A settleTimeout of
+	/// zero or less waits until the field is empty or slow, however long that takes.
+	/// </summary>
+    public void SpawnWave(float frequency, int spawnNum, float circleLow, float circleHigh, float ironChance, float healthChance, int bigNum, float settleTimeout)
+    {
+       StartCoroutine(waveTime(frequency, spawnNum, circleLow, circleHigh, ironChance, healthChance, bigNum, settleTimeout));
+    }
+
+    private IEnumerator waveTime(float frequency, int spawnNum, float circleLow, float circleHigh, float ironChance, float healthChance, int bigNum, float settleTimeout){
         
 		// With spawnNum 5, ironChance 0.2, healthChance 0.2: base 3, iron 1, health 1, five entries
 		// in the pool.
@@ -83,8 +99,18 @@
                      SpawnObject(circleLow,circleHigh,rockToSpawn); //spawn the random rock on the edge of the circle
                 yield return new WaitForSeconds(frequency); // wait before spawning again
             }
-		// Waits for the field to clear or slow, then hands control back to the wave controller.
-		yield return new WaitUntil(() => (rocks == 0 || slow));
+		// Waits for the field to clear or slow, or for settleTimeout (scaled seconds) to run out,
+		// then hands control back to the wave controller.
+		lastWaveTimedOut = false;
+		float waited = 0f;
+		while(!(rocks == 0 || slow)){
+			if(settleTimeout > 0f && waited >= settleTimeout){
+				lastWaveTimedOut = true;
+				break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		if(waveController.TryGetComponent<waveSpawner>(out var controls)){
 		controls.waveDone();
 		}else{
